The sale strip can only drift one way at its own pace. Hovering freezes it, which helps with reading, but a chip that is cut off at either edge or has already scrolled past cannot be brought back into view. The only way to see it again is to wait for the whole loop to come round. Users should be able to move the strip themselves, both by dragging it sideways and with the mouse wheel. A press that turns into a drag must not also open the sale it started on. An ordinary click should still open the sale as it does now.

Today the only thing that advances `offset` is the anim timer. Each tick adds `SpeedPxPerSec * Math.Min(dt, 0.2f)` and then folds the result back with `offset %= setWidth`. Hovering sets `hover`, and the tick returns early while it is true. So the strip stops under the pointer, but it stays wherever it stopped. `OnMouseMove` only updates `hoverIndex`, and `OnMouseUp` turns any left release over a chip into `SaleFeed.Open`. Nothing lets the user bring a half-clipped or already-passed chip back into view. That is the gap.

I want two ways to move the strip by hand: a horizontal drag with the left button, and the wheel. Both should only do anything when `Scrolling` is true. When the set fits, it sits still at x = 2 and there is nothing to move. This matches how `Reload` resets `offset` to 0 in that case.

Both inputs end up setting `offset`, so I give them one small `ScrollTo(float)` helper. It matters because of how painting and `Hit` place the copies. Each chip is drawn at its measured X plus `c * setWidth - (int)offset` for c = 0 and 1. The tick handler only ever adds, so it can get away with a plain `%`. A hand-driven offset can go negative, though. With offset −10 the first copy's first chip lands at 12 and nothing covers the left 12 px. So `ScrollTo` folds the value with `%` and then adds `setWidth` if the result is still negative. It returns without doing anything when the strip is not scrolling or `setWidth` is 0, then invalidates. Take setWidth 268, Width 200 and offset 200, and drag right by 30: the offset becomes 170. Start instead from offset 10 and drag right by 30: that gives −20, which folds to 248. The second copy then sits at 2 + 268 − 248 = 22, exactly where the chips would have been, so there is no seam.

For the drag I keep four fields. `dragging` is true while the left button is held after a press on the control. `dragged` is true once the pointer has actually travelled far enough to count as a drag. `dragX` holds the press position, and `dragOffset` holds the offset at the press. The threshold comes from `SystemInformation.DragSize.Width`, which is already in System.Windows.Forms, so no new import is needed. I compute each move as `dragOffset - dx` from the press point instead of adding small per-move deltas. That way the chip under the finger stays under it even if a move message or a rounding step is lost. The sign follows from the placement formula: dragging right has to move chips right, and that means a smaller offset. While a drag is live, `OnMouseMove` returns before touching `hoverIndex`. The grabbed chip moves with the pointer, so its highlight still belongs to the right index.

The click path stays as it is, guarded by the new state. `OnMouseUp` still returns for any button other than the left. It then remembers whether the press became a drag and ends the drag. If it was a drag, it returns without opening anything; otherwise it goes on to `Hit` and the bounds-checked `SaleFeed.Open` exactly as today. A press that wobbles less than the threshold is still a click. So is any press when the strip is not scrolling, because `dragged` can only become true inside the `Scrolling` branch. That keeps today's behaviour for the common case where everything fits.

Ending a drag goes through one `EndDrag` helper. It clears both flags and puts the cursor back to `Cursors.Hand`, the one the constructor sets. Becoming a drag switches the cursor to `Cursors.SizeWE` as a hint. A drag can also end without a mouse-up reaching the control, for example when something else takes the mouse. In that case `dragging` would stay true, and because the tick handler now checks it, the strip would stay frozen. I cover this in two places. `OnMouseMove` ends a drag whose event no longer carries the left button. `OnMouseLeave` ends it when `Control.MouseButtons` shows the left button is up. A drag that leaves the control with the button still held survives, so the user can sweep past the edge.

The tick handler gains `dragging` next to `hover` in its early return. Hover alone is not enough, because while the button is held the pointer can leave the control and `OnMouseLeave` clears `hover`. Without the extra check the timer would add its 40 px per second while the hand-set `dragOffset - dx` overwrites it on the next move, and the strip would jitter. The existing comment on `OnMouseEnter` still holds, since hovering by itself still pauses through `hover`. The tick still refreshes `lastTick` before the check, so the time spent dragging is not counted as movement afterwards.

For the wheel, `OnMouseWheel` moves by `e.Delta / 120f * Theme.Px(40)` per notch, which is the distance the strip drifts in a second at normal scale. Turning up gives a positive Delta and a smaller offset, which brings back chips that already passed. At a scale where `Theme.Px(40)` is 40, an offset of 20 and one upward notch gives −20, folded to 248. The same notch downward from 250 gives 290, folded to 22. After moving, the wheel handler re-runs `Hit` at the pointer, because the chip under it has changed. The wheel is ignored during a drag, so the two inputs do not fight. The control is not focusable, so it probably only gets wheel messages where Windows sends the wheel to the window under the pointer. That seems acceptable for an optional nicety.

Other callers only create the ticker, call `Reload`, read `HasItems` and set `Fill`. None of that changes. `Reload` may still run mid-drag from the minute timer or a resize and re-measure the chips. If the set then fits, `offset` goes to 0 and the `Scrolling` checks stop the drag from moving anything. If it still scrolls with a different `setWidth`, the next move folds through `ScrollTo` again. Paint keeps its own `i < sales.Count` guard either way.

I prefer this to a public pause flag or a faster speed. Those would still not let someone go back to a chip they missed, and the drag and the wheel reuse the wrapping scheme the strip already has. The file's header comment describes the input model, so I extend it to mention dragging and the wheel and that a drag opens nothing.

A test should pin down that `ScrollTo` always leaves `offset` in [0, setWidth) for negative and oversized inputs, such as −20 → 248 and 290 → 22 with setWidth 268. It should check that a press moved less than the drag threshold still opens `sales[i]`, and that one moved past it opens nothing. It should check that with `Scrolling` false a drag or a wheel turn leaves `offset` at 0. Finally, it should check that after a drag ends with the pointer outside the control, the tick resumes advancing.

@@ -3,7 +3,9 @@
  * one set of chips out from SaleFeed.Active; when that set is wider than the control, a 33 ms
  * timer advances offset at 40 px per second and painting and hit testing place a second copy right
  * after the first, so the strip wraps seamlessly. Hovering stops the scroll and highlights the
- * chip under the cursor; a left click opens that chip's sale. A one-minute timer and every
+ * chip under the cursor; a left click opens that chip's sale. Dragging with the left button or
+ * turning the wheel moves a scrolling strip by hand, and a press that became a drag opens nothing.
+ * A one-minute timer and every
  * visibility or size change call Reload, which refreshes the list, the layout, and whether the
  * animation timer runs.
  */
@@ -36,6 +38,14 @@
         /// </summary>
         private readonly List<Rectangle> chips = new List<Rectangle>();
         private int hoverIndex = -1;
+        // dragging is true while the left button is held after a press; dragged once it really moved.
+        private bool dragging, dragged;
+        private int dragX;
+        private float dragOffset;
+        /// <summary>
+        /// Pointer travel, in pixels, before a press counts as a drag rather than a click.
+        /// </summary>
+        private static readonly int DragSlop = SystemInformation.DragSize.Width;
 
         // 地の色。空なら見出しの色を使う。
         public Color Fill = Color.Empty;
@@ -65,7 +75,8 @@
                 // does not count the paused time as movement.
                 float dt = (float)(now - lastTick).TotalSeconds;
                 lastTick = now;
-                if (hover || !Scrolling || !Visible) return;
+                // A held drag can leave the control and clear hover, so it pauses the strip too.
+                if (hover || dragging || !Scrolling || !Visible) return;
                 // Capping each step at 0.2 s means a one-second stall moves the strip 8 px instead
                 // of 40.
                 offset += SpeedPxPerSec * Math.Min(dt, 0.2f);
@@ -84,6 +95,25 @@
 
         private bool Scrolling { get { return setWidth > Width; } }
 
+        /// <summary>
+        /// Moves the strip by hand. The value is folded back into 0 to setWidth, the same range the
+        /// tick handler keeps, because a negative offset would open a gap before the first copy.
+        /// </summary>
+        private void ScrollTo(float value)
+        {
+            if (!Scrolling || setWidth <= 0) return;
+            value %= setWidth;
+            if (value < 0) value += setWidth;
+            offset = value;
+            Invalidate();
+        }
+
+        private void EndDrag()
+        {
+            dragging = dragged = false;
+            Cursor = Cursors.Hand;
+        }
+
         // 帯に出すものがあるか。
         public bool HasItems { get { return sales.Count > 0; } }
 
@@ -185,17 +215,54 @@
         /// Setting hover is enough to pause, since the tick handler returns early while it is true.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e) { hover = true; }
-        protected override void OnMouseLeave(EventArgs e) { hover = false; hoverIndex = -1; Invalidate(); }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            hover = false; hoverIndex = -1;
+            // A drag outlives leaving only while the left button is still held; otherwise its
+            // mouse-up went elsewhere and the strip must be free to move again.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0) EndDrag();
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // A press only arms the drag; it becomes one after the pointer travels DragSlop.
+            dragging = true; dragged = false;
+            dragX = e.X; dragOffset = offset;
+        }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            if (dragging && (e.Button & MouseButtons.Left) == 0) EndDrag();
+            if (dragging && Scrolling)
+            {
+                int dx = e.X - dragX;
+                if (!dragged && Math.Abs(dx) >= DragSlop) { dragged = true; Cursor = Cursors.SizeWE; }
+                // Dragging right pulls the chips right, which means a smaller offset.
+                if (dragged) { ScrollTo(dragOffset - dx); return; }
+            }
             int h = Hit(e.Location);
             if (h != hoverIndex) { hoverIndex = h; Invalidate(); }
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (dragging || !Scrolling) return;
+            // One notch (Delta 120) moves the strip 40 scaled px; turning up brings back chips that
+            // have already passed.
+            ScrollTo(offset - e.Delta / 120f * Theme.Px(40));
+            int h = Hit(e.Location);
+            if (h != hoverIndex) { hoverIndex = h; Invalidate(); }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
+            // A press that turned into a drag ends here without opening the chip it started on.
+            bool wasDrag = dragged;
+            EndDrag();
+            if (wasDrag) return;
             int i = Hit(e.Location);
             // The bounds check guards a click that lands between a Reload of sales and the next
             // Measure.
